The RPS calls for registering, updating, unregistering and querying a device give up on the first 503 answer, even when the cloud states in that answer that it wants to be asked again in a moment. A short overload therefore fails the whole operation. When the answer carries a Retry-After of at most five seconds, the call should wait that long and try once more, and the second result should count. A longer wait, or none stated, should fail immediately as today. Callers may notice a call lasting longer in the short-wait case.

Each of the four RPS methods sends exactly one request inside a try block and then decides by status. In RpsRegister the comment above the status check spells out the outcome: a 503 throws an SSystemException that signals a retry. RpsUpdateRegistration says its status handling is the same, and the unregister and status methods probably follow the same mapping. So the code already treats 503 as a temporary condition, but nothing in the sending step acts on it.

The missing piece is the Retry-After header. HTTP lets a server attach it to a 503, either as a number of seconds or as a date, and the platform parses it into Headers.RetryAfter on the response. The present sending lines store the response and move on, so a precise "come back in two seconds" is treated the same as an outage with no end in sight. The callers in CDcfFacadeImpl return the Result of the register, update and unregister calls directly, so a repeat, if there is one, would have to come from further out.

I want the repeat to happen between sending and status handling, because that is the one point all four methods share. A private helper, SendRpsRequest, takes a delegate that starts a request, awaits it, and only for a 503 with a short stated wait pauses and starts the request again. Whatever response it returns goes through the existing status handling, so that part of each method needs no change in logic.

The delegate matters. A HttpRequestMessage can be sent only once, and on the .NET Framework HttpClient disposes the request content after sending. If the helper took a finished message or a finished StringContent, the second attempt would fail for a reason that has nothing to do with the cloud. With a delegate, the POST builds fresh content on each attempt, and RpsUnregister builds its whole DELETE message inside the lambda. The PUT and the GET simply call their client method again.

I considered repeating on every 503, with a delay of my own choosing when the header is absent. I decide against it: an overloaded service that says nothing about timing should not get extra traffic from a guess on our side. I also considered only passing the stated wait along in the exception, but then every caller would need its own waiting logic to benefit. Acting on the hint once, close to the transport, gives the most for the least code.

The limits stay tight because callers block. One repeat is enough to bridge a brief overload, and the accepted wait is capped at five seconds by MaxRpsRetryDelay. The comparison is strictly greater than, so exactly five seconds is still waited out and six is not. The extra time in the short case is the wait plus the duration of the second request, and the second request has the client's usual timeout to itself.

Take a registration answered with 503 and Retry-After: 2, where the service has recovered two seconds later. Under the present lines the first response goes straight to the status check and the caller gets the exception. Under the new lines the delay is two seconds, which is not above five, so the first response is disposed, the method waits, posts again and receives a success. That response is what RpsRegister then deserializes.

Now take the same registration with Retry-After: 120. The delay is two minutes, above the cap, so the helper returns the first response at once and the outcome matches today's. A 503 without the header gives a null delay and takes the same path. Any status other than 503 leaves the helper immediately, even if it happens to carry a Retry-After, since a 400 or a 500 is not what this is about.

The date form needs a little care. The helper subtracts the current UTC time from the given date, and the result can be negative when the date has already passed or the two clocks disagree. Task.Delay rejects most negative values, so I clamp to zero, which means an immediate repeat. A clock running far behind makes the wait look longer than five seconds, and then the call merely fails as it does now, which is harmless.

Error mapping still works because the helper is awaited inside the existing try blocks. If the second attempt hits a transport problem, its HttpRequestException reaches the same catch and becomes the connection error, where previously the caller would have got the 503 exception. I accept that difference, since it describes the most recent state of the connection. A second 503 is returned unexamined, so there is never a third request. The lambdas read the client field when they run, so the instance has to stay alive until the task ends, which holds for callers that block on the result.

Repeating a POST or a DELETE deserves a thought, because a duplicate registration would be unwelcome. A 503 with Retry-After says the service is not handling the request right now and invites another one, so this is the case where repeating is reasonable. After a timeout or a broken connection the outcome is unknown, and there the helper does nothing: the exception from the first attempt passes through untouched. Whether the service tolerates a repeated registration in every state still has to be checked.

Tests should run against a fake server that counts requests. I would pin down that a 503 with a one second wait followed by a success yields two requests and a normal result, that the second POST and DELETE carry the full JSON body, and that two 503 answers in a row produce the exception after exactly two requests. A six second wait, a missing header and a 400 should each produce one request. A date in the past should lead to a repeat without delay. The comment on the status outcomes in RpsRegister needs adjusting too, because a 503 no longer always leads straight to the exception.

@@ -119,6 +119,12 @@
         /// </summary>
         private static ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Longest Retry-After an RPS call waits out itself; callers block on these calls, so a
+        /// longer wait is left to them.
+        /// </summary>
+        private static readonly TimeSpan MaxRpsRetryDelay = TimeSpan.FromSeconds(5);
+
         #endregion Private fields
 
         #region Internal properties
@@ -604,8 +610,8 @@
             HttpResponseMessage httpResponseMessage = null;
             try
             {
-                httpResponseMessage = await _httpClient.PostAsync("tenant/rps",
-                    new StringContent(JsonConvert.SerializeObject(devicesRegistrationInfo), Encoding.UTF8, "application/json"));
+                httpResponseMessage = await SendRpsRequest(() => _httpClient.PostAsync("tenant/rps",
+                    new StringContent(JsonConvert.SerializeObject(devicesRegistrationInfo), Encoding.UTF8, "application/json")));
             }
             catch (HttpRequestException e)
             {
@@ -617,8 +623,9 @@
             }
 
             // Outcome by status: success deserializes the body (a failure there is wrapped as a
-            // response error), 503 throws an SSystemException that signals a retry, and any other
-            // status throws HttpRequestException carrying the response body text.
+            // response error), a 503 that SendRpsRequest did not get past throws an
+            // SSystemException that signals a retry, and any other status throws
+            // HttpRequestException carrying the response body text.
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 try
@@ -656,7 +663,7 @@
             {
                 // PutAsJsonAsync from the formatting extensions produces the body with its own
                 // formatter instead of JsonConvert as in RpsRegister; status handling is the same.
-                httpResponseMessage = await _httpClient.PutAsJsonAsync("tenant/rps", devicesRegistrationInfo);
+                httpResponseMessage = await SendRpsRequest(() => _httpClient.PutAsJsonAsync("tenant/rps", devicesRegistrationInfo));
             }
             catch (HttpRequestException e)
             {
@@ -702,9 +709,13 @@
             {
                 // HttpClient.DeleteAsync takes no content, so the DELETE request is built by hand
                 // to carry the JSON body.
-                HttpRequestMessage deleteRequest = new HttpRequestMessage(HttpMethod.Delete, "tenant/rps");
-                deleteRequest.Content = new StringContent(JsonConvert.SerializeObject(devicesRegistrationInfo), Encoding.UTF8, "application/json");
-                httpResponseMessage = await _httpClient.SendAsync(deleteRequest);
+                httpResponseMessage = await SendRpsRequest(() =>
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    HttpRequestMessage deleteRequest = new HttpRequestMessage(HttpMethod.Delete, "tenant/rps");
+                    deleteRequest.Content = new StringContent(JsonConvert.SerializeObject(devicesRegistrationInfo), Encoding.UTF8, "application/json");
+                    return _httpClient.SendAsync(deleteRequest);
+                });
             }
             catch (HttpRequestException e)
             {
@@ -756,7 +767,7 @@
                 // Query values are appended as given; per the doc comment, vendor and device type
                 // are unsigned integers passed as strings and the MAC address is hex without
                 // separators.
-                httpResponseMessage = await _httpClient.GetAsync("tenant/rps" + "?vendorId=" + vendorId + "&deviceTypeId=" + deviceTypeId + "&macAddress=" + macAddress);
+                httpResponseMessage = await SendRpsRequest(() => _httpClient.GetAsync("tenant/rps" + "?vendorId=" + vendorId + "&deviceTypeId=" + deviceTypeId + "&macAddress=" + macAddress));
             }
             catch (HttpRequestException e)
             {
@@ -925,6 +936,48 @@
         #endregion Internal cloud actions
 
         #region Private methods
+
+        /// <summary>
+        /// Sends a request to RPS and repeats it once if the cloud answers 503 together with a
+        /// Retry-After of at most MaxRpsRetryDelay.
+        /// </summary>
+        /// <param name="sendRequest">starts one attempt; must create its own request content</param>
+        /// <returns>the response of the last attempt, whatever its status</returns>
+        private static async Task<HttpResponseMessage> SendRpsRequest(Func<Task<HttpResponseMessage>> sendRequest)
+        {
+            HttpResponseMessage responseMessage = await sendRequest();
+            if (responseMessage.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return responseMessage;
+            }
+
+            // Without a stated wait, or with a long one, the 503 is left to the caller.
+            TimeSpan? retryDelay = GetRetryDelay(responseMessage.Headers.RetryAfter);
+            if (retryDelay == null || retryDelay.Value > MaxRpsRetryDelay)
+            {
+                return responseMessage;
+            }
+
+            ClassTrace.Trace("SendRpsRequest", "RPS unavailable, next attempt in {0}", retryDelay.Value);
+            responseMessage.Dispose();
+            await Task.Delay(retryDelay.Value);
+            return await sendRequest();
+        }
+
+        /// <summary>
+        /// Converts a Retry-After header, given in seconds or as a date, to the time to wait from
+        /// now; null if there is no such header.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Date != null)
+            {
+                // A date that has already passed means no wait at all.
+                TimeSpan delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return retryAfter?.Delta;
+        }
 
         /// <summary>
         /// create a http message handler
